On the career progress screen, pressing A while the race reward is still counting into the player's balance activates next race or finish straight away. The player leaves without seeing the final total, and the only way to see it is to sit through the opening wait and the whole count. A player who wants to hurry should be able to press A once to see the finished amounts, then press A again to move on. If no money was awarded, A should move on at the first press. B should keep working as it does today.

When the screen activates, it writes the reward and the balance before the reward into two labels, then starts MoveMoneyToUser and forgets about it. The coroutine waits timeToWaitToStartUpdatingMoney and then moves the reward across over timeToUpdateMoney seconds. UpdateScreenInputs knows nothing about any of this. Its A shortcuts only ask whether the next race or finish button is active, so an A press during the count clicks that button.

The cause is that nothing records that a count is in progress. A Coroutine field solves this with one piece of state: it is non-null while the count is pending or running, and it is also the handle needed to stop the count. A separate bool would have to be kept in step with it. Letting the coroutine poll a skip flag would also be awkward, because its first step is a WaitForSeconds, which would not notice the flag until the wait ended. Stopping the coroutine from outside works equally well during the wait and during the count.

Take a reward of 1000 and a prior balance of 5000, with timeToUpdateMoney at 2.0. Half a second into the count, t is 0.25 and the labels read 750 and 5250. Under the present lines, pressing A there clicks next race or finish with those half-way numbers on display. With the new branch, the same press stops the coroutine, the labels become 0 and 6000, and no button is clicked. The next accepted A press finds no count and reaches the button. A press during the opening wait, when the labels still read 1000 and 5000, also lands on 0 and 6000.

The final figures must be identical whether the count runs out or is cut short, so I want a single place that turns a progress value into label text. The arithmetic in the loop body becomes ShowMoneyMoved, which takes t. The loop passes its clamped t as before, and the skip passes 1.0f. At 1 the remaining reward rounds to 0 and the user label shows the full sum, which is what the last pass of the loop already produces.

Position in the input chain matters. B is tested first today, so B wins if both buttons are down, and B leaves at once when the back button is visible. I put the skip after B and ahead of both A branches, which leaves that order alone. The skip also resets timeSinceLastPress, as the other branches do, so the check at the top of the method ignores input for a moment and one press cannot both finish the count and start the next race. Clicking a button directly does not pass through this chain, so it should still act immediately, which seems right for someone who aimed at the button.

A zero reward needs care. The present code runs the coroutine anyway, rewriting the same two numbers for its whole duration. If that counted as a running count, the first A press would be swallowed with nothing changing on screen. So I only start the coroutine when moneyReward is not zero; the labels already hold the right values by then. The file's header comment says the count always starts, so it has to mention this case and the skip.

The field also has to be cleared reliably. The coroutine clears it after its loop, the skip clears it itself, and activation stops and clears any leftover handle before deciding whether to start a new count. That last step matters because ResultsScreen reaches this screen through ChangeScreen, and the same instance may well be activated again later. One small gap remains: the loop yields once after writing the final numbers, so an A press in that single frame is spent on finishing a count that already looks finished. I accept that.

A test should pin down that A during the wait and A during the count both give 0 and 6000 without clicking a button, that a second press after the input delay does click it, that a zero reward lets the first press through, and that B during the count still leaves. An uninterrupted count should also end on 0 and 6000, after which A goes straight to the button.

@@ -1,7 +1,8 @@
 /*
  * End-of-race career screen. On activation it leaves for the menus unless a career game is
  * running. Otherwise it fills the cup standings and starts a coroutine that counts the race's
- * money reward into the user's total. It then shows either next-race and back buttons or a single
+ * money reward into the user's total, unless the reward is zero. Pressing A during that count
+ * completes it instead of leaving. The screen shows either next-race and back buttons or a single
  * finish button, depending on whether the current cup is over. Pressing next race rewrites the
  * shared GameSetupInfo for the cup's current event, including the player's vehicle, before loading
  * the next level. If the cup has no events left, it returns to the menus instead.
@@ -45,6 +46,11 @@
         private int moneyReward;
         private int moneyBeforeReward;
 
+        /// <summary>
+        /// The money count in progress, including its initial wait; null when there is none.
+        /// </summary>
+        private Coroutine moneyCountCoroutine;
+
         public override void ActivateScreen()
         {
             base.ActivateScreen();
@@ -65,7 +71,14 @@
             moneyBeforeReward = careerInfo.Money - moneyReward;
             moneyRewardLabel.text = moneyReward.ToString();
             userMoneyLabel.text = moneyBeforeReward.ToString();
-            StartCoroutine(MoveMoneyToUser());
+            if (moneyCountCoroutine != null)
+            {
+                StopCoroutine(moneyCountCoroutine);
+                moneyCountCoroutine = null;
+            }
+            // Without a reward the labels are already final, so there is nothing to count or skip.
+            if (moneyReward != 0)
+                moneyCountCoroutine = StartCoroutine(MoveMoneyToUser());
 
             // The finish button replaces the other two once the cup is over; exactly one of the
             // two button sets is visible at a time.
@@ -91,10 +104,16 @@
                 return;
 
             // Each shortcut only clicks a button that is currently visible, so A reaches next race
-            // or finish, whichever ActivateScreen enabled.
+            // or finish, whichever ActivateScreen enabled. While the money is still being counted,
+            // A completes the count instead and a second press is needed to move on.
             if(inputs.bPressed && backToMenusButton.gameObject.activeInHierarchy)
             {
                 FakeButtonClick(backToMenusButton.Button);
+                timeSinceLastPress = 0.0f;
+            }
+            else if(inputs.aPressed && moneyCountCoroutine != null)
+            {
+                FinishMoneyCount();
                 timeSinceLastPress = 0.0f;
             }
             else if(inputs.aPressed && nextRaceButton.gameObject.activeInHierarchy)
@@ -216,14 +235,34 @@
                 float dt = Time.deltaTime;
                 timer += dt;
                 float t = Mathf.Clamp01(timer / timeToUpdateMoney);
-                int moneyShown = Mathf.RoundToInt(moneyReward * (1.0f - t));
-                int moneyDiff = moneyReward - moneyShown;
-                int totalMoney = moneyBeforeReward + moneyDiff;
-                moneyRewardLabel.text = moneyShown.ToString();
-                userMoneyLabel.text = totalMoney.ToString();
+                ShowMoneyMoved(t);
 
                 yield return null;
             }
+
+            moneyCountCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running count and shows its final amounts.
+        /// </summary>
+        private void FinishMoneyCount()
+        {
+            StopCoroutine(moneyCountCoroutine);
+            moneyCountCoroutine = null;
+            ShowMoneyMoved(1.0f);
+        }
+
+        /// <summary>
+        /// Updates both labels for a fraction t (0 to 1) of the reward moved to the user.
+        /// </summary>
+        private void ShowMoneyMoved(float t)
+        {
+            int moneyShown = Mathf.RoundToInt(moneyReward * (1.0f - t));
+            int moneyDiff = moneyReward - moneyShown;
+            int totalMoney = moneyBeforeReward + moneyDiff;
+            moneyRewardLabel.text = moneyShown.ToString();
+            userMoneyLabel.text = totalMoney.ToString();
         }
     }
 }
